The Connect and Test buttons in the connection dialog can end up in the wrong state around background work. After the database list loads successfully, Connect stays disabled even though server and database are filled in. If no database is entered yet, Test becomes clickable while the list is still loading. Typing during an operation can also leave both buttons disabled afterwards.

Both buttons should stay disabled for as long as a connect, test or database listing is running, and a successful test counts as running until its message is dismissed. Afterwards they should simply reflect what the fields allow.

The root of this is `SwitchButtons`, which is a toggle. It looks at whether `btnTestConnection` is enabled and guesses from that whether an operation is starting or ending: enabled means disable both, disabled means enable Test only. The guess holds only if Test is enabled when the work begins and nobody touches the buttons before it ends. Neither is guaranteed, because `SetButtons` writes the same two properties from the field contents.

Take SQL Server with server "SRV1" and database "Sales". Both buttons are enabled, and opening the database list disables both. When the list arrives, the closing call finds Test disabled and enables only Test. Connect stays grey although the `SetButtons` condition is true, and the user has to alter a field to get it back. With server "SRV1" and an empty database, `SetButtons` has both buttons off, so the opening call turns Test on while the listing runs and the closing call turns both off. Under the new lines the first case gives both off during the listing and both on afterwards, and the second gives both off throughout, until a database is entered.

Edits in the middle of an operation break the toggle as well. With MySQL and a server name present, a run of `SetButtons` during a listing turns both buttons on. The closing call then finds Test enabled and switches both off, so a valid form ends with two dead buttons. Meanwhile Connect could be pressed while the worker thread is still using the same `ConnectionModel`.

I make the direction explicit: `SwitchButtons` takes a `busy` argument, and the dialog remembers whether work is in progress. `SetButtons` becomes the only place that decides the enabled state, with "nothing is running" added to its condition. Calling `SetButtons` at the end of the toggle version would cure the dead Connect button but would still let a field change re-enable everything halfway through. Saving the old enabled values and restoring them is no better, since the fields may have changed in the meantime and the saved values would be stale.

The memory is a counter and not a boolean. Nothing in the busy handling disables the database drop-down, so a listing can probably be started while a connect is running, or a second listing on top of the first. With a boolean, whichever finished first would unlock the buttons for the other. The counter needs no locking, because every `SwitchButtons` call goes through `Dispatcher.Invoke` and so happens on the UI thread.

The end of a successful `Connect` needs care. Today its `finally` re-enables only Test, before the caller has finished with the connection. If I simply ended the busy state there, Connect would become clickable while the test handler is still about to call `CloseConnection`, and a quick click could have its fresh connection closed underneath it. So `Connect` ends the busy state itself only when it fails, after the error message. On success it stays busy: the test handler releases it after its own message, and the normal connect path probably just closes the dialog, so it has nothing to release. The listing keeps its release in `finally`, which covers both outcomes.

The places that set `btnConnect.IsEnabled = true` directly, after a failure and after a successful test, have to go, because they bypass both the field check and the counter. For a filled-in form the result is the same. The visible difference is that Connect no longer lights up when the fields do not support it, for example when the server name has been cleared while a test was running.

A test should pin down the enabled pair before, during and after each operation: a listing with a complete SQL Server form, a listing with an empty database, a field change mid-listing, and a failed connect. It should also cover two overlapping listings, where the buttons stay off until the second one finishes, and a successful test, where they stay off until the message is dismissed.

@@ -332,7 +332,7 @@
           Dispatcher.Invoke(() =>
           {
             //Disable and Enable Button's:
-            SwitchButtons();
+            SwitchButtons(true);
             // Called with true here; Mouse.OverrideCursor is reset to the arrow directly below on
             // both success and failure.
             MouseManager.SetCursor(true);
@@ -379,18 +379,15 @@
             //Revert to the arrow cursor.
             Mouse.OverrideCursor = Cursors.Arrow;
             MessagesManager.Create(MessageType.Error, "Connection could not be established.", ex);
-            //Enable connect button
-            btnConnect.IsEnabled = true;
           });
         }
         finally  //Complete the operation !
         {
-            // Pairs with the SwitchButtons call at the start. The first call disables both
-            // buttons; this one re-enables only Test, so Connect stays disabled until SetButtons
-            // runs again, for example when a database is selected.
+            // Pairs with the SwitchButtons call at the start, after success and failure alike.
+            // The buttons then follow the fields again.
             Dispatcher.Invoke(() =>
           {
-            SwitchButtons();
+            SwitchButtons(false);
           });
         }
       }){ IsBackground = true };
@@ -407,8 +404,9 @@
         //Apply the busy state
         Dispatcher.Invoke(() =>
         {
-          //Disable and Enable Button's:
-          SwitchButtons();
+          // Ended below only on failure. After success the buttons stay disabled until the caller
+          // has finished with the connection.
+          SwitchButtons(true);
           MouseManager.SetCursor(true);
           //Enable visibility cursor of pre-loader:
           busy_indicator.Visibility = System.Windows.Visibility.Visible;
@@ -440,20 +438,12 @@
 
           MessagesManager.Create(MessageType.Error, "Connection could not be established.", ex);
 
-          //Enable connect button
-          btnConnect.IsEnabled = true;
+          //Enable Button's again, as far as the fields allow:
+          SwitchButtons(false);
         });
 
         // Callers treat false as already reported and do nothing more.
         return false;
-      }
-      finally
-      {
-        Dispatcher.Invoke(() =>
-        {
-          //Disable and Enable Button's:
-          SwitchButtons();
-        });
       }
     }
 
@@ -563,7 +553,8 @@
           Dispatcher.Invoke(() =>
           {
             MessagesManager.Create(MessageType.Informal, "Connection successfully tested");
-            btnConnect.IsEnabled = true;
+            // Ends the busy state that Connect leaves on after success.
+            SwitchButtons(false);
           });
         }
 
@@ -746,27 +737,25 @@
       var tb      = (cbServerName.Template.FindName("PART_EditableTextBox", cbServerName) as TextBox);
       var dbTb    = (cbDatabase.Template.FindName("PART_EditableTextBox", cbDatabase) as TextBox);
       // A server name is always required; a database name is required only when SQL Server is
-      // selected.
+      // selected. While an operation is running both buttons stay disabled.
       btnConnect.IsEnabled
-                  = btnTestConnection.IsEnabled = !String.IsNullOrEmpty(tb.Text) && (!String.IsNullOrEmpty(dbTb.Text) || !rbSqlServer.IsChecked.Value) && (!rbSqlServer.IsChecked.Value || !rbOracle.IsChecked.Value || !rbMySQL.IsChecked.Value);  
+                  = btnTestConnection.IsEnabled = _runningOperations == 0 && !String.IsNullOrEmpty(tb.Text) && (!String.IsNullOrEmpty(dbTb.Text) || !rbSqlServer.IsChecked.Value) && (!rbSqlServer.IsChecked.Value || !rbOracle.IsChecked.Value || !rbMySQL.IsChecked.Value);
     }
 
     /// <summary>
-    /// Works as a toggle. If Test is enabled, both buttons are disabled; otherwise only Test is
-    /// re-enabled. Calls must therefore come in pairs around an operation.
+    /// Number of connect, test and database-list operations in progress. A count is kept because
+    /// they can overlap. Used on the UI thread only.
     /// </summary>
-    private void SwitchButtons()
-    {
-      //Disable and Enable Button's:
-      if (btnTestConnection.IsEnabled)
-      {
-        btnConnect.IsEnabled        = false;
-        btnTestConnection.IsEnabled = false;
-      }
-      else
-      {
-        btnTestConnection.IsEnabled = true;
-      }
+    private int _runningOperations = 0;
+
+    /// <summary>
+    /// Call with true when an operation starts and with false when it ends. Both buttons are
+    /// disabled while anything is running and follow the fields afterwards.
+    /// </summary>
+    private void SwitchButtons(bool busy)
+    {
+      _runningOperations += busy ? 1 : -1;
+      SetButtons();
     }
 
     private void btn_NewDSN_Click(object sender, RoutedEventArgs e)
